The "Open tool slots" list in the tool display's block info can leave out slots that are enabled and empty. When two slots have the same tool name, only the first is considered, so a filled or disabled first slot hides an open second one. A slot whose name is not one of the nine built-in tools is never listed at all. Players then believe the display is full. Every enabled, empty slot that has a name should get its own line. Displays with nine distinct, built-in tool names must read exactly as today.

GetBlockInfo builds the open-slot list from the label table, not from the slots. It walks ToolStatusEntries, and for each label AppendOpenToolStatusLine asks FindSlotIndex for a slot with the matching token. That lookup returns the first index that matches, or -1 when none does. The list is therefore only complete if the slot names and the table tokens pair up one to one, and nothing in this code enforces that. The names come from BnbMetalToolDisplayRulesRegistry.GetSlotName, so the registry decides them, while the table is fixed here.

The assumption fails in two ways. If two slots share a name, FindSlotIndex never reaches the second one, and the enabled and filled checks are applied only to the first. If a slot has a name that is missing from the table, no token ever leads to it. In both cases an enabled, empty slot gets no line. If it is the only open slot, missingToolStatus stays empty and GetBlockInfo returns before it writes the header, so the display looks complete.

Take two slots named "axe", at indices 3 and 7, with index 3 filled and index 7 enabled and empty. Today the "axe" token resolves to 3, that slot is filled, and no Axe line appears. With the new code each index is compared with the token: index 3 is skipped as filled, and index 7 produces one Axe line. If both are open, Axe appears twice, which is right because there really are two places to fill. Now take an enabled, empty slot named "spear". Today it produces nothing; with the new code it produces a Spear line after the lines for the built-in tools.

The smallest idea would be to make FindSlotIndex prefer an open slot over a filled one. That would fix the masked Axe line, but it would still report one line for two open slots and would do nothing for "spear". Adding more rows to ToolStatusEntries is no better, because the table would again go stale whenever the registry gains a name. I prefer to let the slots drive the output and to use the table only for labels and order.

I keep the loop over ToolStatusEntries on the outside, because that table defines the order of the lines. Inside it I visit every slot index and pass each match to AppendOpenToolStatusLine, which now receives the slot index instead of a token. A second loop handles slots whose names have no table entry, in index order, and uses the name with its first letter in upper case as the label. When all nine names are distinct and all are in the table, the second loop finds nothing and the first visits the same slots in the same order as today, so the text is unchanged.

A slot with a null or blank name needs a decision. There is nothing meaningful to print for it, and name[0] would throw on an empty string, so the second loop skips such slots. They produce no line today either. It still has to be checked what GetSlotName returns for a slot without a rule: if it is a placeholder word, and the registry also reports that slot as enabled, the word would now show up in the list.

FindSlotIndex has no purpose once the caller supplies the index, so a small check for whether a name has a table entry takes its place. It ignores case just as the token comparison does, otherwise a slot named "Axe" could be listed by both loops. The comments on ToolStatusEntries and GetExpectedToolToken describe the old lookup and have to change too. GetExpectedToolToken itself and SlotHasItem, which the block class uses, keep their signatures and results.

A test should pin down four cases: nine distinct built-in names give today's text; a filled or disabled first "axe" does not hide an open second one; an open "spear" slot gets a line even when every other slot is filled; and a blank name gives no line and no exception.

@@ -40,8 +40,9 @@
         "cyrenite", "verdyx", "obryx", "mirrane"
     };
     /// <summary>
-    /// This order sets the order of the lines in the open-slot list. Each token is looked up among
-    /// the registry's slot names, and a token with no matching slot produces no line.
+    /// This order sets the order of the lines in the open-slot list. Each token is compared with
+    /// every slot name from the registry, and a token with no matching slot produces no line. Slots
+    /// whose name is not in this table are listed after these entries, under their own name.
     /// </summary>
     private static readonly (string Label, string Token)[] ToolStatusEntries =
     {
@@ -201,7 +202,7 @@
     }
 
     /// <summary>
-    /// Slot names come from the registry; FindSlotIndex compares them with the status tokens,
+    /// Slot names come from the registry; the open-slot list compares them with the status tokens,
     /// ignoring case.
     /// </summary>
     public static string GetExpectedToolToken(int slotIndex)
@@ -221,7 +222,22 @@
         for (int i = 0; i < ToolStatusEntries.Length; i++)
         {
             (string label, string token) = ToolStatusEntries[i];
-            AppendOpenToolStatusLine(missingToolStatus, label, token);
+            // Several slots may carry the same name, and each open one gets its own line.
+            for (int slotIndex = 0; slotIndex < SlotCount; slotIndex++)
+            {
+                if (string.Equals(GetExpectedToolToken(slotIndex), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendOpenToolStatusLine(missingToolStatus, label, slotIndex);
+                }
+            }
+        }
+
+        // Slots named outside the status table follow in index order; unnamed slots are left out.
+        for (int slotIndex = 0; slotIndex < SlotCount; slotIndex++)
+        {
+            string name = GetExpectedToolToken(slotIndex);
+            if (string.IsNullOrWhiteSpace(name) || HasStatusEntry(name)) continue;
+            AppendOpenToolStatusLine(missingToolStatus, char.ToUpperInvariant(name[0]) + name.Substring(1), slotIndex);
         }
 
         if (missingToolStatus.Length == 0)
@@ -265,44 +281,31 @@
     }
 
     /// <summary>
-    /// Skips a label when no slot carries its token, when the registry reports that slot as
-    /// disabled, or when the slot is filled; otherwise it appends the label in red.
-    /// </summary>
-    private void AppendOpenToolStatusLine(StringBuilder sb, string label, string token)
-    {
-        int slotIndex = FindSlotIndex(token);
-        if (slotIndex < 0)
+    /// Skips the slot when the registry reports it as disabled or when it is filled; otherwise it
+    /// appends the label in red.
+    /// </summary>
+    private void AppendOpenToolStatusLine(StringBuilder sb, string label, int slotIndex)
+    {
+        if (!BnbMetalToolDisplayRulesRegistry.IsSlotEnabled(slotIndex))
         {
             return;
         }
 
-        if (!BnbMetalToolDisplayRulesRegistry.IsSlotEnabled(slotIndex))
+        if (this.SlotHasItem(slotIndex))
         {
             return;
         }
 
-        if (this.SlotHasItem(slotIndex))
-        {
-            return;
-        }
-
         sb.AppendLine($"<font color=\"#ff5555\">{label}</font>");
     }
 
     /// <summary>
-    /// Returns the first index whose slot name matches the token, or -1 when none does.
-    /// </summary>
-    private static int FindSlotIndex(string token)
-    {
-        for (int i = 0; i < SlotCount; i++)
-        {
-            if (string.Equals(GetExpectedToolToken(i), token, StringComparison.OrdinalIgnoreCase))
-            {
-                return i;
-            }
-        }
-
-        return -1;
+    /// Tells whether the slot name has its own entry in the status table, ignoring case.
+    /// </summary>
+    private static bool HasStatusEntry(string slotName)
+    {
+        return ToolStatusEntries.Any(entry =>
+            string.Equals(entry.Token, slotName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
